Stored calibrations can be created and overwritten, but nothing in the calibration class can remove or rename one. The only way to tidy the list is to touch the files in the shared data folder by hand. Doing that leaves the remembered current name pointing at a file that no longer exists, so the next start quietly falls back to the factory default. Please add delete and rename support for named calibrations. It should keep the remembered current calibration consistent, refuse to touch the factory default, and report failures as short messages the way the factory-file import already does.

Calibrations live as "<name>.xml" files in one folder under common application data, beside a "Factory Default.xml" file. A small text file holds the name of the calibration stored most recently. The class can write a named calibration with StoreNondefaultCalibration, overwrite the default with StoreDefaultCalibration, and list names with AvailableCalibrations. It can test for a name with FileExists, and StoreLastCalibrationName rewrites the remembered name. There is no operation that takes a calibration away or changes what it is called. The calibration view model builds its picker from AvailableCalibrations, so the list only ever grows.

The remembered name is the part that makes manual housekeeping harmful. Suppose the remembered name is "Lab" and someone deletes Lab.xml from the folder. The next GetCurrentCalibrationInfo finds the name file, sets lastLoadedStatus to DoesntExist, finds no Lab.xml, deletes the name file and falls through to the factory default. The caller sees DoesntExist and a default calibration with no explanation. A manual rename of Lab.xml to Bench.xml ends the same way, even though the data is still on disk under its new name.

I want two public operations, DeleteCalibration and RenameCalibration. Each returns a bool and gives an out errorMessage, following the shape of CopyFactoryFile. The view model already handles CopyFactoryFile with an `if (...)` on the result and shows the message, so the same pattern will feel native there. It also keeps file-system exceptions inside the class. CopyFactoryFile sets errorMessage to "" at the start and fills it only on failure, and I keep that rule, so errorMessage is empty only when true is returned.

Neither operation may touch the factory default. The existing IsDefaultName is an exact, case-sensitive comparison with "Factory Default", but the view model runs on Windows, where file names ignore case. GetCalibrationFilePath uses the name unchanged, so "factory default" maps to the same Factory Default.xml on disk. If I guarded with IsDefaultName, a delete of "factory default" would pass the guard and remove the default file. I therefore add a private NamesMatch that compares with OrdinalIgnoreCase, and use it for the default guard and for comparing against the remembered name. IsDefaultName itself stays exactly as it is, because the view model calls it and relies on its current answers.

Delete first rejects empty or blank names. Passing null into GetCalibrationFilePath would otherwise produce a path ending in ".xml" with no name. It then rejects the default name, checks that the file exists, and deletes it. A delete failure becomes "could not delete calibration as it is in use" for IOException and "could not delete calibration" for anything else. After a successful delete, if the deleted name is the remembered one, the name file is removed as well. Then the next GetCurrentCalibrationInfo reports lastLoadedStatus NotDefined rather than DoesntExist, which tells the caller accurately that nothing is remembered. If removing the name file fails, I swallow the error. GetCurrentCalibrationInfo already deletes a name file whose calibration is missing, so the only cost is the older DoesntExist status on the next load.

Rename rejects blank names on either side. A default old name gets "the factory default calibration cannot be renamed". A default new name gets its own message, because renaming onto the default would replace it by a route CopyFactoryFile is meant to control. It then requires the old file to exist and the new file not to exist. File.Move throws when the target exists, and a clear message is better than the generic catch. On a case-insensitive file system this also refuses a case-only rename such as "lab" to "Lab", since File.Exists finds the old file under the new name. I accept that, because the name the user typed still maps to the same calibration.

After a successful move, if the old name is the remembered one, StoreLastCalibrationName writes the new name. StoreLastCalibrationName does not create the folder, but here the folder must exist because the old file was just in it. If that write throws, the file is already renamed, so I return false with "calibration renamed but could not update the current calibration name". The caller then learns that the next start will fall back to the default, and the empty-only-on-success rule for errorMessage still holds.

Both operations need to know the remembered name, so I add a private ReadLastCalibrationName. It returns the first line of the name file, or null when the file is missing or reading throws IOException or UnauthorizedAccessException. I considered reusing the reading code inside GetCurrentCalibrationInfo, but that method interleaves reading the name with loading the calibration. It also deletes the name file in its IOException handler and deliberately lets exceptions other than IOException and InvalidOperationException escape. Pulling the read out would change which exceptions reach the view model, so I leave that method untouched and keep the new reader separate and quiet. IsLastCalibrationName wraps it together with NamesMatch.

A worked example for delete: the remembered name is "Lab" and the folder holds Lab.xml, Bench.xml and Factory Default.xml. Today no call can remove Lab.xml. After a manual delete, GetCurrentCalibrationInfo returns the default with lastLoadedStatus DoesntExist and currentCalibrationName "Factory Default". With the change, DeleteCalibration("Lab", out msg) returns true with msg "". It removes Lab.xml and the name file, and the next GetCurrentCalibrationInfo returns the default with lastLoadedStatus NotDefined. DeleteCalibration("Factory Default", out msg) returns false with "the factory default calibration cannot be deleted", and so does "factory default".

A worked example for rename: with the same folder, RenameCalibration("Lab", "Workshop", out msg) returns true. Workshop.xml now holds the former Lab values and the name file's first line is "Workshop". The next GetCurrentCalibrationInfo loads Workshop.xml, reports FullyLoaded if all six values are set, and sets currentCalibrationName to "Workshop". RenameCalibration("Lab", "Bench", out msg) returns false with "a calibration with that name already exists" and leaves both files alone.

Ignoring case when comparing with the remembered name has a cost on a case-sensitive file system. There, "lab.xml" and "Lab.xml" can coexist, and deleting "lab" would also forget a remembered "Lab". The program is a WPF tool, so I judge the Windows behaviour to matter more, and I say so in the helper's comment.

Nothing existing changes shape. GetCurrentCalibrationInfo, StoreLastCalibrationName, IsDefaultName, AvailableCalibrations and the stored XML and text formats are untouched, and every existing call from the view model compiles and behaves as before. A rename leaves the XML content alone, so a saved calibration reads back identically. AvailableCalibrations orders by last write time, and a move probably keeps that time, so a renamed calibration keeps its place in the list. I update the file header and the comment on the name file path so they mention the new operations.

Tests should point the folder at a temporary location, which probably means running under an isolated common application data path. They should pin down these cases: deleting the remembered calibration removes the name file and yields NotDefined; deleting a non-remembered one leaves the name file intact; deleting or renaming either spelling of the default fails without touching Factory Default.xml; renaming onto an existing name fails with both files intact; renaming the remembered calibration makes GetCurrentCalibrationInfo return the new name; and blank names fail with "no calibration name given".

@@ -4,7 +4,9 @@
  * Named calibrations are stored as "<name>.xml" beside a "Factory Default.xml" file. A text file
  * records the name of the calibration stored most recently. GetCurrentCalibrationInfo tries that
  * remembered name first, then the factory default, and finally returns an all-null instance,
- * reporting through LoadStatus values how far each attempt got.
+ * reporting through LoadStatus values how far each attempt got. Named calibrations can also be
+ * deleted or renamed; the remembered name follows a rename and is forgotten when its calibration
+ * is deleted. The factory default can be neither deleted nor renamed this way.
  */
 using GarviTor.Revo.GardaNia;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
     private static readonly string s_DefaultCalibrationInfoFilePath = Path.Combine( s_CalibrationInfoFolderPath, s_FactoryDefaultName + s_FileExtension );
     /// <summary>
     /// Plain text file whose first line is the remembered calibration name, without the .xml
-    /// extension.
+    /// extension. DeleteCalibration and RenameCalibration keep it in step with the stored files.
     /// </summary>
     private static readonly string s_LastCalibrationNameFilePath = Path.Combine( s_CalibrationInfoFolderPath, "Current Calibration.txt" );
 
@@ -422,6 +424,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first line of the remembered name file, or null when the file is missing or
+    /// cannot be read. Unlike GetCurrentCalibrationInfo this never deletes the file.
+    /// </summary>
+    private static string ReadLastCalibrationName( )
+    {
+        if( !File.Exists( s_LastCalibrationNameFilePath ) )
+            return null;
+        try
+        {
+            using( var reader = new StreamReader( s_LastCalibrationNameFilePath ) )
+            {
+                return reader.ReadLine( );
+            }
+        }
+        catch( IOException )
+        {
+            return null;
+        }
+        catch( System.UnauthorizedAccessException )
+        {
+            return null;
+        }
+    }
+
     public static bool FileExists( string calibrationName )
     {
         return File.Exists( GetCalibrationFilePath( calibrationName ) );
@@ -430,6 +457,130 @@
     public void StoreDefaultCalibration( )
     {
         StoreCalibration( s_DefaultCalibrationInfoFilePath );
+    }
+
+    /// <summary>
+    /// Deletes a named calibration file. The factory default is refused. If the name is the
+    /// remembered one, the name file is removed too, so GetCurrentCalibrationInfo reports
+    /// NotDefined and uses the factory default. errorMessage is empty only when true is returned.
+    /// </summary>
+    public static bool DeleteCalibration( string calibrationName, out string errorMessage )
+    {
+        errorMessage = "";
+
+        if( string.IsNullOrWhiteSpace( calibrationName ) )
+        {
+            errorMessage = $"no calibration name given";
+            return false;
+        }
+        if( NamesMatch( calibrationName, s_FactoryDefaultName ) )
+        {
+            errorMessage = $"the factory default calibration cannot be deleted";
+            return false;
+        }
+
+        var filePath = GetCalibrationFilePath( calibrationName );
+        if( !File.Exists( filePath ) )
+        {
+            errorMessage = $"calibration not found";
+            return false;
+        }
+
+        try
+        {
+            File.Delete( filePath );
+        }
+        catch (IOException)
+        {
+            errorMessage = $"could not delete calibration as it is in use";
+            return false;
+        }
+        catch (System.Exception)
+        {
+            errorMessage = $"could not delete calibration";
+            return false;
+        }
+
+        if( IsLastCalibrationName( calibrationName ) )
+        {
+            try
+            {
+                File.Delete( s_LastCalibrationNameFilePath );
+            }
+            catch (System.Exception)
+            {
+                // GetCurrentCalibrationInfo removes a name file whose calibration is missing.
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a named calibration file. Neither name may be the factory default and the new name
+    /// must not be in use. If the old name is the remembered one, the new name is remembered
+    /// instead. errorMessage is empty only when true is returned.
+    /// </summary>
+    public static bool RenameCalibration( string oldName, string newName, out string errorMessage )
+    {
+        errorMessage = "";
+
+        if( string.IsNullOrWhiteSpace( oldName ) || string.IsNullOrWhiteSpace( newName ) )
+        {
+            errorMessage = $"no calibration name given";
+            return false;
+        }
+        if( NamesMatch( oldName, s_FactoryDefaultName ) )
+        {
+            errorMessage = $"the factory default calibration cannot be renamed";
+            return false;
+        }
+        if( NamesMatch( newName, s_FactoryDefaultName ) )
+        {
+            errorMessage = $"the factory default name cannot be used";
+            return false;
+        }
+
+        var oldPath = GetCalibrationFilePath( oldName );
+        var newPath = GetCalibrationFilePath( newName );
+        if( !File.Exists( oldPath ) )
+        {
+            errorMessage = $"calibration not found";
+            return false;
+        }
+        if( File.Exists( newPath ) )
+        {
+            errorMessage = $"a calibration with that name already exists";
+            return false;
+        }
+
+        try
+        {
+            File.Move( oldPath, newPath );
+        }
+        catch (IOException)
+        {
+            errorMessage = $"could not rename calibration as it is in use";
+            return false;
+        }
+        catch (System.Exception)
+        {
+            errorMessage = $"could not rename calibration";
+            return false;
+        }
+
+        if( IsLastCalibrationName( oldName ) )
+        {
+            try
+            {
+                StoreLastCalibrationName( newName );
+            }
+            catch (System.Exception)
+            {
+                errorMessage = $"calibration renamed but could not update the current calibration name";
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -489,4 +640,20 @@
     {
         return calibrationName == s_FactoryDefaultName;
     }
+
+    /// <summary>
+    /// Ignores case as Windows file names do, so "factory default" names the same file as
+    /// "Factory Default" when deleting or renaming. On a case-sensitive file system this can match
+    /// names whose files differ only by case.
+    /// </summary>
+    private static bool NamesMatch( string first, string second )
+    {
+        return string.Equals( first, second, System.StringComparison.OrdinalIgnoreCase );
+    }
+
+    private static bool IsLastCalibrationName( string calibrationName )
+    {
+        var lastName = ReadLastCalibrationName( );
+        return lastName != null && NamesMatch( lastName, calibrationName );
+    }
 }
